In a tile's context menu, the Digital PTZ entry can be greyed out for several unrelated reasons, such as a live PTZ preview or a tile without a workspace host. The user gets no hint which one applies and may take it for a fault. Hovering over the disabled entry should give the reason in a short localized text, with none when it is enabled. When the entry is enabled must not change.

Today the state of the Digital PTZ item is decided by one branch and one compound expression. If `bEnable` is false the item is disabled; otherwise it is disabled when live video comes from a PTZ camera the user may control, when the play mode is `LivePtzPreview`, or when the tile has no `WorkSpaceHost`. All of that collapses into a single boolean, so by the time `Enabled` is assigned the cause is lost. The user sees the same grey entry in four quite different situations, and only some of them are something the user can change.

I want the cause and the state to come from the same decision. I could keep the expression and add a second chain of conditions that picks a text, but then two copies of the rule would have to agree, and a later condition added to only one of them would give a grey item without explanation or an enabled item with one. Instead a small helper, `GetDigitalPtzDisabledReason`, walks the conditions in their present order and returns the first matching reason, or null. `Enabled` is then simply whether that result is null, and `ToolTipText` carries the localized reason.

Take a tile in `LivePtzPreview` with `bEnable` true. The present lines set `Enabled` to false and nothing more; the new lines also set `Enabled` to false, and the tooltip says that Digital PTZ is not available during a live PTZ preview. For recorded `Video` on a tile with a host and `bEnable` true, the present expression gives true; the helper returns null, so `Enabled` is still true and the tooltip is null.

Order matters in two ways. `bEnable` has to be tested first, as it is now, so that `iCameraDevice` is not touched when the action cannot execute. The play mode also has to be tested before `iCameraDevice.IsPTZ`, because the device is probably null for content that is not a camera. When several causes hold at once, the first one is reported, which is enough for a hint. The tooltip must be assigned on the enabled path too: the menu item is probably reused between calls, and a reason left from a live preview would otherwise stay on an entry that works again.

The texts go through `LocalizeString` like other user-facing strings, so the translation resources probably need four new entries; how a missing entry is displayed still has to be checked. `ToolTipText` is the standard Windows Forms property, and it only appears if the menu that holds the item shows item tooltips, which should be confirmed by hovering over the disabled entry. A test should pin each of the four causes to `Enabled` false with its own text, the recorded video case to true with no text, and a switch from live preview back to recorded video, to show that the old reason disappears.

@@ -474,19 +474,11 @@
                     var bEnable = iACService.CanExecute("EnablePTZMenuItems", WorkItem, null, null);
                     
 
-                    // If "EnablePTZMenuItems" cannot execute, the item is disabled. Otherwise it
-                    // is disabled when any of these hold: live video from a PTZ camera the user
-                    // may control, a live PTZ preview, or a tile with no workspace host. For
-                    // example, recorded Video on a hosted tile gives Enabled true, while LiveVideo
-                    // with IsPTZ and permission both true gives false.
-                    if (!bEnable)
-                        miDigitalPtz.Enabled = false;
-                    else
-                        miDigitalPtz.Enabled = !(((player.PlayMode == ContentType.LiveVideo) &&
-                                                  iCameraDevice.IsPTZ &&
-                                                  bPtzAllowed)
-                                                  || player.PlayMode == ContentType.LivePtzPreview
-                                                  || iTile.WorkSpaceHost == null);
+                    // The item is enabled only when there is no reason against it. The tooltip is
+                    // set on every pass, so an old reason never stays on an enabled item.
+                    string sReason = GetDigitalPtzDisabledReason(player, iTile, iCameraDevice, bPtzAllowed, bEnable);
+                    miDigitalPtz.Enabled = sReason == null;
+                    miDigitalPtz.ToolTipText = sReason == null ? null : ReviewLocalizationManager.Instance.LocalizeString(sReason);
                          
 
                 }
@@ -584,5 +576,27 @@
 
             return iActionCatalog.CanExecute("EnableSyncItems", WorkItem, iPlayerTile.WorkSpaceHost.Name, null);
         }
+
+        /// <summary>
+        /// Returns the unlocalized reason why Digital PTZ is disabled for the tile, or null when it
+        /// is enabled. If several reasons hold, the first one below is returned.
+        /// </summary>
+        private string GetDigitalPtzDisabledReason(IPlayer player, IWorkspaceTile iTile, IReviewCamera iCameraDevice, bool bPtzAllowed, bool bEnable)
+        {
+            if (!bEnable)
+                return "Digital PTZ is not available right now.";
+
+            // The play mode is tested first, because only live video is sure to need the camera.
+            if (player.PlayMode == ContentType.LiveVideo && iCameraDevice.IsPTZ && bPtzAllowed)
+                return "Digital PTZ is not available while the live camera can be moved with its own PTZ controls.";
+
+            if (player.PlayMode == ContentType.LivePtzPreview)
+                return "Digital PTZ is not available during a live PTZ preview.";
+
+            if (iTile.WorkSpaceHost == null)
+                return "Digital PTZ is not available because the tile is not in a workspace.";
+
+            return null;
+        }
     }
 }
